The dialog for linking a policy to a crew member's service record lists every active record, including those in their notice period. A service in notice is about to end, so it is often the wrong one to pick, yet it appears among the others with no way to set it aside.

Give the view model a bindable on/off option, HideNoticePeriodRecords, off by default, that takes those records out of the list at once without another load. A selected record that leaves the list must stop being selected. Also expose HiddenRecordCount so the view can explain a short or empty list.

Refresh puts the whole result of the load straight into Items. The query wraps each record newest start date first and keeps a wrapper when its entity has status Active or Active_Notice_Period. After that the two statuses are treated alike. Nothing in this path lets the user say that notice-period records are of no interest, although the status needed to tell them apart is already tested right there.

That matters because of what the dialog is for. The user picks a service record and the policy is linked to it. A record in notice belongs to a service that is coming to an end, and because the order is by start date alone, such a record can sit at the top of the list. Narrowing the choice is a sensible aid, but it has to stay optional, since linking to a service in notice is allowed today and may be exactly what somebody wants.

The simplest idea would be one more condition in the query, so that unwanted wrappers never reach Items. That works for a setting fixed before the load, but not for a checkbox the user flips while looking at the list. Showing the records again would mean going back to the crewing service for data we had a moment ago, with a busy state and the chance of a cancelled request. I want the toggle to work on what is already loaded.

So I separate what is loaded from what is on show. The query keeps its order and its status test, but its result goes into a private list, _loadedRecords. A small method, ShowRecords, then divides that list into the wrappers to display and the wrappers to hold back. Refresh calls it once the load is over, and the option calls it through ApplyNoticePeriodFilter whenever the value really changes.

The held-back wrappers need a home of their own. Refresh calls Items.Cleanup before loading again, and that call presumably releases the wrappers inside the collection as well as emptying it. A wrapper absent from Items would miss that. I therefore keep the hidden ones in a second collection of the same type, _hiddenItems, and clean it up by the same call. Each loaded wrapper is in exactly one of the two collections, so each is released once.

For the same reason the toggle must not call Items.Cleanup to empty the list, because the wrappers are about to be shown again. ShowRecords instead fills a fresh collection and assigns it to Items. The visible consequence is that Items becomes a different instance after a load and after each toggle. A binding on the property should follow that through the usual change notification; code that held on to the old collection object would not, and it is worth checking that the view has none.

Assigning a finished collection also means that nobody observes a half-filled list. The existing test waits until dialog.Items?.Count is 2 and then expects S3 followed by S1. With the option off, IsHeldBack is false for every record, so both land in the visible collection in the order the query gave them, and those expectations continue to hold.

Selection needs care. When a bound list has its source replaced, it can write null back to SelectedServiceRecord, even if the same wrapper is in the new source. ApplyNoticePeriodFilter remembers the selected wrapper before calling ShowRecords and puts it back afterwards if the new Items contains it. Because the wrappers are reused and not rebuilt, this is a plain reference to the same object and no matching on ids is needed.

If the selected record is one of those held back, the selection becomes null. Leaving it would be the worst outcome: the user could save a link to a record that is no longer on screen. Save begins by asking CanSave, which presumably requires a selection, so clearing it should close that route until the user picks again. The assignment happens after Items has been replaced, so any re-evaluation it triggers sees the final list.

Take two loaded records: S3, started in March and in notice, and S1, started in January and active. Under the present lines Items holds S3 then S1, whatever the user would prefer. Under the new lines, with the option off, Items again holds S3 then S1 and HiddenRecordCount is 0. Turning it on leaves only S1 and a count of 1; if S3 was selected, the selection is now null, and if S1 was selected, it stays. Turning it off brings back S3 then S1 from _loadedRecords in the original order.

Now take a crew member whose only record is in notice. With the option on, Items is empty and HiddenRecordCount is 1. Without the count, that would look just like a crew member with no active service at all, which is misleading. This is why I expose the number along with the switch: the view can say that a record is hidden and suggest turning the option off. The setter is private, because only the view model knows the figure.

The option may also change while a load is running. By then Refresh has cleared _loadedRecords and the hidden collection and set the count to 0, so the toggle finds nothing to divide and merely shows an empty list. When the data arrives, ShowRecords reads the option's current value. The option is not reset by Refresh, so a second load respects the user's choice. A cancelled or empty load ends with an empty Items and a count of 0.

Items can be null, before it has been created and after Cleanup sets it to null. ShowRecords returns in that case, so setting the option early is harmless and takes effect with the first load. It also means that a load finishing after Cleanup no longer calls AddRange on a null Items. Cleanup itself releases the hidden records next to the existing teardown, before the save command is dropped.

Tests should pin down the default with both statuses present, the hidden list and its count with the option on, the restored order after switching it off, and a reload with the option still on. For selection I would check both cases: a visible record survives the toggle, and a hidden one ends with a null selection and a SaveCommand that cannot execute. The view still needs a control bound to HideNoticePeriodRecords; until it has one, users see the same list as now.

@@ -34,12 +34,53 @@
 		private CrewServiceHistoryWrapper _selectedServiceRecord;
 		private RelayCommand _saveCommand;
 
+		/// <summary>
+		/// Every active record from the last load, newest first, whether or not it is on show.
+		/// </summary>
+		private readonly List<CrewServiceHistoryWrapper> _loadedRecords = new List<CrewServiceHistoryWrapper>();
+
+		/// <summary>
+		/// The loaded records that are held back from Items. They are kept in a collection of their
+		/// own so that they can be cleaned up in the same way as the ones on show.
+		/// </summary>
+		private SpecialisedObservableCollection<CrewServiceHistoryWrapper> _hiddenItems = new SpecialisedObservableCollection<CrewServiceHistoryWrapper>();
+		private bool _hideNoticePeriodRecords;
+		private int _hiddenRecordCount;
+
 		#endregion
 
 		#region Public
 
 		/// <summary>
-		/// All available active service records for this crew.
+		/// When true, records in their notice period are left out of Items. Changing it works on the
+		/// records already loaded, and the value is kept for later loads.
+		/// </summary>
+		public bool HideNoticePeriodRecords {
+			get {
+				return _hideNoticePeriodRecords;
+			}
+			set {
+				if (Set(() => HideNoticePeriodRecords, ref _hideNoticePeriodRecords, value)) {
+					ApplyNoticePeriodFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of loaded records that HideNoticePeriodRecords currently keeps out of Items.
+		/// </summary>
+		public int HiddenRecordCount {
+			get {
+				return _hiddenRecordCount;
+			}
+			private set {
+				Set(() => HiddenRecordCount, ref _hiddenRecordCount, value);
+			}
+		}
+
+		/// <summary>
+		/// The active service records on show for this crew. This is all of them unless
+		/// HideNoticePeriodRecords is set.
 		/// </summary>
 		public SpecialisedObservableCollection<CrewServiceHistoryWrapper> Items {
 			get {
@@ -95,6 +136,44 @@
 
 		#region Private method(s)
 
+		private bool IsHeldBack(CrewServiceHistoryWrapper record) {
+			return HideNoticePeriodRecords
+				&& record.Entity.ServiceActiveStatusId == Convert.ToInt32(CrewServiceActiveStatus.Active_Notice_Period);
+		}
+
+		/// <summary>
+		/// Divides the loaded records between Items and the hidden records, keeping their order.
+		/// </summary>
+		private void ShowRecords() {
+			// Items is null before Initialise and after Cleanup, when there is no list to fill.
+			if (Items == null) {
+				return;
+			}
+
+			// The old collections are replaced, not cleaned up, because their records are reused.
+			var visibleItems = new SpecialisedObservableCollection<CrewServiceHistoryWrapper>();
+			visibleItems.AddRange(_loadedRecords.Where(x => !IsHeldBack(x)).ToList());
+			_hiddenItems = new SpecialisedObservableCollection<CrewServiceHistoryWrapper>();
+			_hiddenItems.AddRange(_loadedRecords.Where(x => IsHeldBack(x)).ToList());
+
+			Items = visibleItems;
+			HiddenRecordCount = _hiddenItems.Count();
+		}
+
+		private void ApplyNoticePeriodFilter() {
+			// Replacing Items can make a bound list clear the selection, so it is remembered here
+			// and put back if the record is still on show. A hidden record must not stay selected.
+			var selectedRecord = SelectedServiceRecord;
+			ShowRecords();
+			SelectedServiceRecord = Items != null && Items.Contains(selectedRecord) ? selectedRecord : null;
+		}
+
+		private void ReleaseHiddenRecords() {
+			_hiddenItems.Cleanup();
+			_loadedRecords.Clear();
+			HiddenRecordCount = 0;
+		}
+
 		private async void Save() {
 			if (CanSave()) {
 				bool isRecordUpdated = false;
@@ -146,6 +225,9 @@
 				if (parameterDictionary != null)
 				{
 					Items.Cleanup();
+
+					// Changing the filter during the load must not bring back the previous records.
+					ReleaseHiddenRecords();
 
 					// The dictionary must contain the PolicyAssignmentId, CrewId and ParentId
 					// keys, or the indexer throws; a value that is not a string becomes null.
@@ -177,11 +259,13 @@
 						// wrapper has an entity whose status is Active or Active_Notice_Period.
 						// For example, records starting in March and January appear March first,
 						// and a record with any other status is dropped.
-						Items.AddRange((from x in data.OrderByDescending(x => x.ServiceStartDate) select new CrewServiceHistoryWrapper(x, NavigationContext)).Where(x => x.Entity != null && 
+						_loadedRecords.AddRange((from x in data.OrderByDescending(x => x.ServiceStartDate) select new CrewServiceHistoryWrapper(x, NavigationContext)).Where(x => x.Entity != null && 
 																																										 (x.Entity.ServiceActiveStatusId == Convert.ToInt32(CrewServiceActiveStatus.Active)
 																																										  || x.Entity.ServiceActiveStatusId == Convert.ToInt32(CrewServiceActiveStatus.Active_Notice_Period)))
 																																									.ToList());
 					}
+					// Fills Items according to the current value of HideNoticePeriodRecords.
+					ShowRecords();
 				}
 			}
 
@@ -198,6 +282,7 @@
 				SelectedServiceRecord = null;
 			}
 
+			ReleaseHiddenRecords();
 			_saveCommand = null;
 
 			base.Cleanup();
